The editor check in OnValidate, which warns when a singleton subclass declares Awake beside Construct or OnDestroy beside Release, takes far more code than its question needs. Four flags start false and a chain of name comparisons fills them in. The four facts should be readable at a glance, so the rule is easy to review and extend. What gets reported must stay exactly the same.

OnValidate gets the methods declared on the concrete type and wants to know four things: whether Release, OnDestroy, Awake and Construct are among them. It answers by declaring hasRelease, hasDestroy, hasAwake and hasConstruct as false, then walking the array through an if / else-if chain that sets one flag per matching name. Each fact is therefore spread over a declaration, a comparison and an assignment several lines apart. Tying a flag to the wrong name would be an easy slip to make there and a hard one to spot.

The four branches differ only in the string compared and the flag set, so the repeated part is the question "does this array hold a method with this name?". I put that question into a small private static helper, Declares, which takes the array and a name, and initialise each flag from it. The flags keep their names, so the condition on hasRelease and hasDestroy that follows stays as it is. Calling GetMethod with a name looks shorter, but it throws AmbiguousMatchException when a type declares overloads of that name, which the present loop accepts without trouble. Searching the array already fetched by GetMethods avoids that.

Take a subclass that declares Construct, Release and OnDestroy. Today the loop leaves hasConstruct, hasRelease and hasDestroy true and hasAwake false, so the Release and OnDestroy condition holds. With the helper the same array gives the same four values. Now take a subclass that declares Release() and Release(bool) but no OnDestroy. The loop sets hasRelease twice, Array.Exists stops at the first match, and both end with hasRelease true and hasDestroy false, so that condition does not hold.

The order of methods in the array does not matter in either form, and an empty array yields four false values in both. The binding flags are untouched, so inherited methods still do not count, and matching remains by exact name alone. The array may now be walked up to four times instead of once, but it holds only one class's own methods and the work sits behind Application.isEditor, so I accept that for the clarity. I write System.Array in full rather than importing System, because that namespace also has an Object type that could become ambiguous with Unity's in later code.

Subclasses across the program override Construct and Release, and nothing they rely on moves: the helper is private, so it adds nothing to what they inherit. A test worth having would cover a subclass with only the Construct and Release pair, one adding OnDestroy, one adding Awake, and one with an overloaded Release, and pin which conflicts are reported for each. The overload case matters most, since it is the one a later switch to a lookup by name would break.

@@ -148,6 +148,14 @@
 
         protected abstract void Release();
 
+        /// <summary>
+        /// Matches by name alone, so any overload counts.
+        /// </summary>
+        static bool Declares(MethodInfo[] methods, string name)
+        {
+            return System.Array.Exists(methods, m => m.Name == name);
+        }
+
         void OnValidate()
         {
             if (Application.isEditor)
@@ -156,29 +164,10 @@
                 // itself, matched by name alone, so an Awake declared beside Construct, or an
                 // OnDestroy beside Release, is reported in the editor.
                 var method = GetType().GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                bool hasRelease=false;
-                bool hasDestroy = false;
-                bool hasAwake = false;
-                bool hasConstruct = false;
-                foreach (var m in method)
-                {
-                    if (m.Name == "Release")
-                    {
-                        hasRelease = true;
-                    }
-                    else if (m.Name == "OnDestroy")
-                    {
-                        hasDestroy = true;
-                    }
-                    else if (m.Name == "Awake")
-                    {
-                        hasAwake = true;
-                    }
-                    else if (m.Name == "Construct")
-                    {
-                        hasConstruct=true;
-                    }
-                }
+                bool hasRelease = Declares(method, "Release");
+                bool hasDestroy = Declares(method, "OnDestroy");
+                bool hasAwake = Declares(method, "Awake");
+                bool hasConstruct = Declares(method, "Construct");
 
                 if (hasRelease && hasDestroy)
                 {
